Log entries can go missing from the log file. Text that arrives from another thread while the file is being written is thrown away once the write ends. A single failed write, for example because the log's folder does not exist, stops file logging for the rest of the session. Entries still waiting at shutdown are never written.

Every captured message should reach the file whole and in order, with its stack trace beside it. The missing folder should be created. A failed write should be retried after a short pause without throwing at whoever logged.

The class promises to copy log messages into a file, and its messages come through Unity's threaded log callback, so any thread may be appending while another one writes. The buffer is a plain string field with no synchronisation at all. I look first at what happens to text during that overlap, because that is where a log is most valuable and most easily damaged.

The flush sets m_IsWritingLog, hands m_LogBuffer to File.AppendAllText, then assigns string.Empty to m_LogBuffer. The comment above it says that a call arriving during a write leaves its text in the buffer for a later flush. That is not what happens: the text does land in the buffer, but the assignment after the write clears the whole buffer, including whatever was added since the write began.

Take a buffer holding "A\n" as the main thread starts writing, and a worker that logs "B" before the write returns. The argument was already read as "A\n", so that is what goes to disk. The worker makes the buffer "A\nB\n" and, B being a plain message, starts no flush of its own. Then the main thread empties the buffer. The file has A, and B is gone for good.

Appending has a smaller version of the same fault. A += on a string field reads, concatenates and stores, so two threads that both start from "X\n" can each store their own result and the later store wins. The message and its stack trace are also two separate appends, so another thread's line can fall between an exception and its trace even when nothing is lost.

The second cause is failure. If File.AppendAllText throws, the line that resets m_IsWritingLog never runs. From then on each flush sees the flag set and does nothing, while the buffer keeps growing. One momentary sharing violation therefore ends file logging for the session, and the exception escapes into whatever code happened to trigger the flush.

That failure is not exotic. The path goes through a Resources folder under the persistent data path, and Init only tries to create the file. File.CreateText does not create folders, and its exception is swallowed, so on a machine without that folder the first real write fails too. Probably nothing else creates the folder, so I have Init call Directory.CreateDirectory on the parent path inside the same try block. It does no harm when the folder is already there.

For the overlap, the simplest cure would be one lock held across both the append and the disk write. I decide against it because every thread that logs would then wait on the disk, whereas the present flag lets a second caller move on. I keep the flag and use the lock only for short work on fields: m_BufferLock guards m_LogBuffer, m_IsWritingLog and the retry timer, and the file call stays outside it.

The key step is to take the text out before writing it. TakeBufferedText empties the buffer under the lock and returns what was there, so anything logged during the write lands in a fresh buffer. In the example above, the main thread takes "A\n", the worker leaves "B\n" behind, and the next take returns "B\n", which is written after A. The same method sets m_IsWritingLog according to whether it got any text, so finding the buffer empty and giving up the turn are a single step. No message can slip in between those two and be left without a writer.

The writer loops until the buffer is empty instead of stopping after one write. Errors, asserts and exceptions are meant to reach the file at once, and one that arrives during another write would otherwise wait for the next Update. It also helps at shutdown: if another thread is mid-write when the object is destroyed, that thread picks up the remaining text itself.

When a write throws, I put the taken text back in front of anything newer, which keeps the order, and clear the flag. With "A\n" taken and "B\n" arriving meanwhile, a failed write leaves "A\nB\n" waiting, where today the flag would stay stuck. I catch Exception, as Init does, because a logger that throws into its callers is worse than a late log file. The cost is that Unity's console no longer reports the write failure itself.

Retrying on every frame would hammer a disk that is full or a file that is locked, so a failure starts a Stopwatch and flushes skip until WRITE_RETRY_DELAY_MS, five seconds, has passed. I choose Stopwatch because System.Diagnostics is already imported, it is safe to read off the main thread under the lock, and a change of the system clock does not upset it. I use Reset followed by Start, since Restart may be missing on older runtimes. A success needs no cleanup, because once the delay is over the elapsed time no longer blocks anything.

OnDestroy currently only unsubscribes, so warnings and plain messages logged since the last Update are lost. After unsubscribing it now resets the timer, so a recent failure does not block the last attempt, and flushes. The append side builds the full entry locally, trace included, and adds it in one locked step. The timestamp property is read before the lock is taken, so no foreign code runs inside it. Update can drop its own unguarded look at the buffer, because the flush makes that check under the lock.

Some limits remain, and I accept them. If a write fails after part of the text has reached the disk, the retry repeats that part; a duplicate is better than a gap. While the file stays unwritable the buffer keeps growing, as it does today after a failure. If the folder is deleted during the session, writes keep failing quietly until it returns. The starter code sets EnableLogFile to true straight after getting the instance, and nothing it relies on changes.

A test should pin down three things. Several threads logging numbered messages while flushes run should leave every number in the file exactly once, each trace directly under its message. Holding the file open exclusively during a flush, then releasing it and waiting out the delay, should yield all the text in its original order with no exception reaching the caller. Starting without the Resources folder, and destroying the object straight after a plain message, should each leave that message in the file.

@@ -2,7 +2,8 @@
  * Copies Unity log messages into a file under the persistent data path while EnableLogFile is on.
  * Messages from Unity's threaded log callback and from the ILogHandler methods all go through
  * OnLogReceived into a string buffer. Errors, asserts and exceptions flush the buffer at once;
- * other entries wait for the next Update.
+ * other entries wait for the next Update. Text that cannot be written stays in the buffer and is
+ * tried again after a short delay; whatever is left is written when the object is destroyed.
  */
 using System;
 using System.IO;
@@ -24,6 +25,14 @@
     private bool
         m_IsWritingLog;
 
+    // Guards m_LogBuffer, m_IsWritingLog and m_RetryTimer; never held during file access.
+    private readonly object
+        m_BufferLock = new object();
+
+    // Runs from the last failed write on.
+    private readonly Stopwatch
+        m_RetryTimer = new Stopwatch();
+
     private bool
         m_IsInitialisedWithoutProblems;
 
@@ -39,6 +48,9 @@
     private const string
         TIMESTAMP_STRING = "Timestamp : ";
 
+    private const long
+        WRITE_RETRY_DELAY_MS = 5000;
+
     public bool EnableLogFile
     {
         get
@@ -62,11 +74,14 @@
         m_IsInitialisedWithoutProblems = true;
         m_LogFilePath = string.Format(LOG_FILE_PATH_FORMAT, Application.persistentDataPath, LOG_FILE_NAME);
 
-        // Creates an empty file if it is missing; any exception from that is swallowed.
+        // Creates the folder and an empty file if the file is missing; any exception from that is
+        // swallowed.
         if(!File.Exists(m_LogFilePath))
         {
             try
             {
+                Directory.CreateDirectory(Path.GetDirectoryName(m_LogFilePath));
+
                 StreamWriter
                     streamWriter = File.CreateText(m_LogFilePath);
 
@@ -85,6 +100,14 @@
         base.OnDestroy();
 
         Application.logMessageReceivedThreaded -= OnLogReceived;
+
+        // No Update follows, so the last text is written now, even shortly after a failed write.
+        lock(m_BufferLock)
+        {
+            m_RetryTimer.Reset();
+        }
+
+        FlushBufferIntoFile();
     }
 
     private void OnLogReceived(string aLog, string aStackTrace, LogType aLogType)
@@ -110,35 +133,83 @@
             aLog = TIMESTAMP_STRING + DateTime.Now + " " + aLog;
         }
 
-        m_LogBuffer += aLog + EOL;
+        string
+            entry = aLog + EOL;
 
         // Stack traces are kept only for the same three types.
         if((int)aLogType < (int)LogType.Warning || (int)aLogType > (int)LogType.Log)
         {
-            m_LogBuffer += aStackTrace + EOL;
+            entry += aStackTrace + EOL;
+        }
+
+        // Added in one step so that no other thread's entry gets between message and trace.
+        lock(m_BufferLock)
+        {
+            m_LogBuffer += entry;
         }
     }
 
     private void FlushBufferIntoFile()
     {
-        // A call arriving while a write is underway skips, leaving its text in the buffer for a
-        // later flush.
-        if(m_LogBuffer != string.Empty && !m_IsWritingLog)
-        {
-            m_IsWritingLog = true;
-            File.AppendAllText(m_LogFilePath, m_LogBuffer);
+        string
+            pendingText;
+
+        lock(m_BufferLock)
+        {
+            // A call arriving while a write is underway skips; the writing thread picks up its text.
+            // After a failed write, calls skip until the retry delay is over.
+            if(m_IsWritingLog || (m_RetryTimer.IsRunning && m_RetryTimer.ElapsedMilliseconds < WRITE_RETRY_DELAY_MS))
+            {
+                return;
+            }
+
+            pendingText = TakeBufferedText();
+        }
+
+        while(pendingText.Length > 0)
+        {
+            try
+            {
+                File.AppendAllText(m_LogFilePath, pendingText);
+            }
+            catch(Exception)
+            {
+                // Puts the text back in front of anything newer, so the retry keeps the order.
+                lock(m_BufferLock)
+                {
+                    m_LogBuffer = pendingText + m_LogBuffer;
+                    m_RetryTimer.Reset();
+                    m_RetryTimer.Start();
+                    m_IsWritingLog = false;
+                }
+
+                return;
+            }
+
+            pendingText = TakeBufferedText();
+        }
+    }
+
+    // Empties the buffer and returns its text. The caller holds the right to write for as long as
+    // there is text, and gives it up when the buffer turns out to be empty.
+    private string TakeBufferedText()
+    {
+        lock(m_BufferLock)
+        {
+            string
+                text = m_LogBuffer;
+
             m_LogBuffer = string.Empty;
-            m_IsWritingLog = false;
+            m_IsWritingLog = text.Length > 0;
+
+            return text;
         }
     }
 
     private void Update()
     {
         // This per-frame flush is how Warning and Log entries reach the file.
-        if(m_LogBuffer != string.Empty)
-        {
-            FlushBufferIntoFile();
-        }
+        FlushBufferIntoFile();
     }
 
     public void LogException(Exception exception, UnityEngine.Object context)
